The passive skill popup can show a second hero before it closes, but parts of the first hero stay behind. If the second hero's skill has no secondary description, the first hero's text is still there. A damage type that is neither physical nor magical keeps the earlier label. If the skill or stat data cannot be found, the old skill panel, model, name and stars all remain. Each time the popup is filled it should show only the current hero, with missing skill details left blank and the description scrolled to the top. Heroes with complete data should look as they do now.

The popup is built to be refilled. The header comment says that Exit can show a queued second hero in the same popup before closing it, and SetData and SetData_ForUpgrade both go through SetUnit for everything below the header. So SetUnit cannot assume that it starts from a clean prefab. Whatever it does not write is whatever the last hero left there.

The present body only writes on success. The main description is handled inside a null check and then an empty check, and the secondary description repeats that pattern. Neither has a branch for the case where there is nothing to show, so the stream keeps the text it was last given. The damage type has the same gap: NORMAL and MAGIC each set a style and a label, and any other value leaves the label alone.

The failure paths are worse. When the stat definition is null, SetUnit logs and returns at once. When the skill definition is null, it logs and returns from the whole method, as its comment admits, so the model, class label, name and stars are skipped too. There is also a quiet third case: if no slot has type AB_HERO_SKILL, the loop simply ends, the model is updated, and the skill panel still describes someone else.

Two fills show the fault. Say the first hero has a main text 40 high and a secondary text 20 high. The present lines place the secondary stream at -40 and set ContentLength to 60. The second hero has a main text 30 high and a null SubDescription. The present lines set ContentLength to 30 but never touch the secondary stream, so the first hero's extra text still sits at -40. Under the new lines the main text is measured at 30, the secondary stream is hidden, and the length is 30 with nothing stale beneath it.

The second example is a hero whose stat definition is missing. Today the error is logged and the method stops, so a reused popup keeps the previous model, name and stars. With the new lines the same error is logged, the skill panel goes blank, and the code carries on to the model, class label, name and stars of the hero that was passed in. That matters because those last parts come from unitDef rather than from the skill.

I separate finding the skill from displaying it. The lookup gives back a skill definition or null and keeps both existing error messages, so SetUnit has one decision to make: fill the panel or blank it. The three ways of having no skill then end in the same place. A slot list with no hero skill stays silent in the log, as it is today, because I have no grounds for calling it an error.

I could keep the single long method and add an else branch after each check. That would cure the secondary description and the damage type, but the two early returns would each need their own clearing code, and the next branch someone adds could forget it again. Disposing of the model and rebuilding the whole popup for the second hero would also work. It is heavier, though, and it goes against the existing choice to create the model once and reuse it.

The two description blocks are nearly the same code, so one routine now serves both. It resolves the text, formats and commits it, hands it to the stream, measures the renderer bounds and then disables that renderer, in the order used now. It returns the height, or zero when there is no text. The caller places the secondary stream at minus the main height and uses the sum as the scroll length. For heights of 40 and 20 that is still -40 and 60.

To hide an empty description I deactivate the stream's game object rather than pass it an empty string. The present code never gives the stream empty text, since the empty check comes first, so I don't want to depend on how it copes with that. The object has to be active again before the text is set and measured, so activation comes first. I also disable the measuring text's renderer on the empty path, because otherwise any text left in the prefab could show through on a first fill.

The prefab needs one check. Hiding the main stream must not hide the secondary one, which would happen if one were a child of the other. They are probably siblings in the scroll content, given that the secondary is placed by a local offset equal to the main text's height. Update also tests both streams before using them, which suggests that a prefab may leave one unassigned. I keep that tolerance: the hiding code and the placement of the secondary stream both check for a missing reference.

Scrolling is state from the earlier hero as well. If the player has dragged a long description down, the second hero's text could open part of the way through. Setting ContentLength alone gives no promise about the position, so I also set the scrollable area's Value to 0 after the length. On a first fill the area probably sits at the top already, so this should change nothing there.

The skill icon needs care in both directions. With no skill there is no ActionBlockImage to show, so its renderer is turned off. A later successful fill must turn it back on, or a good hero after a bad one would have no icon. The level keeps its thresholds: a stat grade above 5 gives LV3, above 3 gives LV2, and anything lower gives an empty label. It still reads the stat definition's grade and not the hero's own.

Update has to follow. It advances both streams each frame whenever they exist, and a hidden stream still holds the previous hero's text, so there is no reason to keep playing it. Checking that the object is active covers this. The model's line is untouched. One risk is left in the failure path: the model is now created for a hero without a stat definition, and whether VillageUnit copes with that still has to be checked.

A test should fill one popup twice and look at the second state. The pairs worth pinning are both descriptions followed by only a main one, only a main one followed by both, physical followed by some other damage type, and a good hero followed by one with a missing stat or skill definition and then a good one again. In each case the name, stars and model must match the last hero, the scroll must be at the top, and the icon must come back. A single fill with complete data should give the same texts, offset and length as now. The gacha confirm screen still calls SetData with one definition, so nothing changes in how callers use the popup.

@@ -3,7 +3,9 @@
  * descriptions, beside an animated model of the hero with its name, class and stars.
  * CheckHeroPassive decides whether the popup is due by returning a hero definition or null.
  * SetData, used when a hero is first obtained, and SetData_ForUpgrade, used on upgrade, each fill
- * the header and then share SetUnit for the rest. SetData and SendGetPassivePopupCutScene send
+ * the header and then share SetUnit for the rest. SetUnit writes or blanks every part of the
+ * skill panel, so nothing of a hero shown earlier in the same popup remains. SetData and
+ * SendGetPassivePopupCutScene send
  * set_playercutscene and record the cutscene id locally on success, which makes CheckHeroPassive
  * return null from then on. Exit can show a queued second hero in the same popup before closing
  * it, and Update drives the text streams and the hero model.
@@ -159,17 +161,19 @@
         SetUnit(unitDef.character, unitDef.Costume);
     }
 
-    private void SetUnit(BattleCharacterDefinition unitDef, CostumeDefinition costume = null)
-    {
-        CharacterStatDefinition charStatDef = LocalDatabase.Shared.GetDefinition<CharacterStatDefinition>(unitDef.defaultStatId);
-        // Returning here leaves the skill panel and the hero model as the previous call left them.
+    /// <summary>
+    /// Returns the hero skill of the stat definition, or null when the stat definition, the skill
+    /// slot or the skill definition is missing.
+    /// </summary>
+    private CharacterSkillDefinition FindHeroSkill(CharacterStatDefinition charStatDef)
+    {
         if (charStatDef == null)
         {
             Debug.LogError("CharacterStatDefinition NULL");
-            return;
-        }
-
-        // Only the first AB_HERO_SKILL slot is used; the break at the end of the block stops the
+            return null;
+        }
+
+        // Only the first AB_HERO_SKILL slot is used; the return at the end of the block stops the
         // loop.
         foreach (BattleCharacterDefinition.SkillSlotDefinition skillSlot in charStatDef.skills)
         {
@@ -180,95 +184,108 @@
                 if (skillDef == null)
                 {
                     Debug.LogError("CharacterSkillDefinition NULL");
-                    // This returns from SetUnit, not just the loop, so the model, class label,
-                    // name and stars are not updated either.
-                    return;
                 }
 
-                string skillLv = string.Empty;
-                // The level comes from the stat definition's grade, not from unitDef.grade: 6 or
-                // more gives LV3, 4 or 5 gives LV2, anything lower gives an empty label.
-                if (charStatDef.grade > 5) // 6성 - 7, 8성
-                {
-                    skillLv = "LV3";
-                }
-                else if (charStatDef.grade > 3) // 4성 - 5, 6성                
-                {
-                    skillLv = "LV2";
-                }
-                else // 1성 - 2, 3성
-                {
-                    skillLv = string.Empty;
-                }
-
-                skillLevel.text = skillLv;
-                skillName.text = TextLocaleDefinition.GetCurrentLocaleText(skillDef.Name);
-
-                // 공격 속성별 텍스트 스타일
-                if (skillDef.skillProperty == DamageType.NORMAL)
-                {
-                    skillType.GetComponent<tk2dTextBoxHelper>().StyleData = _textStyleNormal;
-                    skillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
-                }
-                else if (skillDef.skillProperty == DamageType.MAGIC)
-                {
-                    skillType.GetComponent<tk2dTextBoxHelper>().StyleData = _textStyleMagic;
-                    skillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_MAGICAL");
-                }
-
-                skillIcon.SetSprite(skillDef.ActionBlockImage);
-
-                string description;
-                // Holds a running negative y offset: each shown description moves it down by its
-                // rendered height (extents times two). Example: a main text 40 high and a sub text
-                // 20 high put the sub text at -40 and set ContentLength to 60.
-                Vector3 diraction = Vector3.zero;
-
-                if (skillDef.Description != null)
-                {
-                    description = TextLocaleDefinition.GetCurrentLocaleText(skillDef.Description);
-
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        description = skillDescText.FormatText(description);
-
-                        skillDescText.text = description;
-                        // Commit rebuilds the mesh so the renderer bounds read two lines below
-                        // match the new text; the mesh is then hidden and the AlphaTextStream
-                        // draws the visible text.
-                        skillDescText.Commit();
-                        skillDesc.SetText(description, false, null, 1f);
-
-                        diraction.y -= skillDescText.renderer.bounds.extents.y * 2f;
-                        skillDescText.renderer.enabled = false;
-                    }
-                }
-
-                if (skillDef.SubDescription != null)
-                {
-                    description = TextLocaleDefinition.GetCurrentLocaleText(skillDef.SubDescription);
-
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        description = skillSubDescText.FormatText(description);
-
-                        skillSubDescText.text = description;
-                        skillSubDescText.Commit();
-                        skillSubDesc.SetText(description, false, null, 1f);
-
-                        skillSubDesc.transform.SetLocalY(diraction.y);
-
-                        diraction.y -= skillSubDescText.renderer.bounds.extents.y * 2f;
-                        skillSubDescText.renderer.enabled = false;
-                    }
-                }
-
-                // When neither description has text, the offset stays at 0 and so does the scroll
-                // length.
-                scroll.ContentLength = Mathf.Abs(diraction.y);
-
-                break;
-            }
+                return skillDef;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The level comes from the stat definition's grade, not from the hero definition's grade: 6
+    /// or more gives LV3, 4 or 5 gives LV2, anything lower gives an empty label.
+    /// </summary>
+    private string GetSkillLevelText(CharacterStatDefinition charStatDef)
+    {
+        if (charStatDef.grade > 5) // 6성 - 7, 8성
+        {
+            return "LV3";
+        }
+
+        if (charStatDef.grade > 3) // 4성 - 5, 6성
+        {
+            return "LV2";
+        }
+
+        // 1성 - 2, 3성
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes every part of the skill panel, blanking the parts this skill has no data for.
+    /// </summary>
+    private void SetSkillPanel(CharacterSkillDefinition skillDef, CharacterStatDefinition charStatDef)
+    {
+        skillLevel.text = GetSkillLevelText(charStatDef);
+        skillName.text = TextLocaleDefinition.GetCurrentLocaleText(skillDef.Name);
+
+        // 공격 속성별 텍스트 스타일
+        if (skillDef.skillProperty == DamageType.NORMAL)
+        {
+            skillType.GetComponent<tk2dTextBoxHelper>().StyleData = _textStyleNormal;
+            skillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_PHYSICAL");
+        }
+        else if (skillDef.skillProperty == DamageType.MAGIC)
+        {
+            skillType.GetComponent<tk2dTextBoxHelper>().StyleData = _textStyleMagic;
+            skillType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_STAGE_SECELCT_TYPE_MAGICAL");
+        }
+        else
+        {
+            skillType.text = string.Empty;
+        }
+
+        skillIcon.SetSprite(skillDef.ActionBlockImage);
+        // ClearSkillPanel may have hidden the icon for an earlier hero.
+        skillIcon.renderer.enabled = true;
+
+        // The sub text sits directly below the main text. Example: a main text 40 high and a sub
+        // text 20 high put the sub text at -40 and set the scroll length to 60.
+        float descHeight = ShowDescription(skillDef.Description, skillDescText, skillDesc);
+        float subDescHeight = ShowDescription(skillDef.SubDescription, skillSubDescText, skillSubDesc);
+
+        if (skillSubDesc)
+        {
+            skillSubDesc.transform.SetLocalY(-descHeight);
+        }
+
+        ResetScroll(descHeight + subDescHeight);
+    }
+
+    /// <summary>
+    /// Blanks the whole skill panel, for a hero whose skill cannot be found.
+    /// </summary>
+    private void ClearSkillPanel()
+    {
+        skillLevel.text = string.Empty;
+        skillName.text = string.Empty;
+        skillType.text = string.Empty;
+        skillIcon.renderer.enabled = false;
+
+        HideDescription(skillDescText, skillDesc);
+        HideDescription(skillSubDescText, skillSubDesc);
+
+        ResetScroll(0f);
+    }
+
+    /// <summary>
+    /// Fills everything below the header. The model, class label, name and stars are updated even
+    /// when the skill is missing.
+    /// </summary>
+    private void SetUnit(BattleCharacterDefinition unitDef, CostumeDefinition costume = null)
+    {
+        CharacterStatDefinition charStatDef = LocalDatabase.Shared.GetDefinition<CharacterStatDefinition>(unitDef.defaultStatId);
+        CharacterSkillDefinition skillDef = FindHeroSkill(charStatDef);
+
+        if (skillDef != null)
+        {
+            SetSkillPanel(skillDef, charStatDef);
+        }
+        else
+        {
+            ClearSkillPanel();
         }
 
         // The model is created once and reused afterwards, getting the new costume and definition
@@ -298,12 +315,64 @@
         _unitStar.SetStar(unitDef.grade);
     }
 
+    /// <summary>
+    /// Shows one description and returns its rendered height (extents times two), or hides it and
+    /// returns 0 when there is no text.
+    /// </summary>
+    private float ShowDescription(string textKey, tk2dTextMesh textMesh, AlphaTextStream stream)
+    {
+        string description = textKey != null ? TextLocaleDefinition.GetCurrentLocaleText(textKey) : null;
+
+        if (string.IsNullOrEmpty(description))
+        {
+            HideDescription(textMesh, stream);
+            return 0f;
+        }
+
+        // An earlier hero without this text may have left the stream inactive.
+        stream.gameObject.SetActive(true);
+
+        description = textMesh.FormatText(description);
+
+        textMesh.text = description;
+        // Commit rebuilds the mesh so the renderer bounds read below match the new text; the mesh
+        // is then hidden and the AlphaTextStream draws the visible text.
+        textMesh.Commit();
+        stream.SetText(description, false, null, 1f);
+
+        float height = textMesh.renderer.bounds.extents.y * 2f;
+        textMesh.renderer.enabled = false;
+
+        return height;
+    }
+
+    private void HideDescription(tk2dTextMesh textMesh, AlphaTextStream stream)
+    {
+        if (textMesh)
+        {
+            textMesh.renderer.enabled = false;
+        }
+
+        if (stream)
+        {
+            stream.gameObject.SetActive(false);
+        }
+    }
+
+    private void ResetScroll(float contentLength)
+    {
+        scroll.ContentLength = contentLength;
+        // Back to the top, in case the previous hero's description was scrolled down.
+        scroll.Value = 0f;
+    }
+
     void Update()
     {
-        // Both text streams and the model are advanced by frame time here; nothing else in this
-        // class advances them.
-        if (skillDesc) { skillDesc.AdvancedTime(Time.deltaTime); }
-        if (skillSubDesc) { skillSubDesc.AdvancedTime(Time.deltaTime); }
+        // The text streams and the model are advanced by frame time here; nothing else in this
+        // class advances them. A hidden stream still holds an earlier hero's text, so it is
+        // skipped.
+        if (skillDesc && skillDesc.gameObject.activeSelf) { skillDesc.AdvancedTime(Time.deltaTime); }
+        if (skillSubDesc && skillSubDesc.gameObject.activeSelf) { skillSubDesc.AdvancedTime(Time.deltaTime); }
 
         if (_unit != null)
         {
